When rows are added or removed through a server-side table collection, that same collection can keep answering from what it read before: the number of rows and the rows by position may describe the table as it was. Adding, removing and clearing through a collection should be reflected the next time it is read.

Loops that delete rows as they go must not start skipping rows because of this. While a loop is running it keeps its current view, and the refresh comes when it ends. A finished loop stays finished. Field edits and other collections over the same table are out of scope.

The collection keeps a `_query` object over its table file, and reads by position and by count go, probably in most cases, through that object and whatever it has cached. The write methods go elsewhere: `Add`, both `Remove` methods and `DeleteLines` call `EnvironmentTable` on the table file directly. None of them tells `_query` that its rows have changed, so the write reaches the file while the reading side is left with its earlier picture.

Take a collection over a table of three rows whose count has already been read as 3. `Add` writes a fourth row and returns 0, which means success. Nothing between `AddRow` and that return touches `_query`, so the next count is probably still 3 and the new row cannot be reached by a loop. With the cache dropped after the successful write, the next count goes back to the table and gives 4.

`Clear` has the same gap in its branch for a view without a filter. It deletes the file and sets `_tableFile` to null, yet `_query` survives with its cache. While the file is missing that may not show, but once new rows recreate the table the old cached rows could come back into view. Resetting the cache there closes it. I do not set `_query` to null instead, because an unfiltered query may still carry something worth keeping, such as an order, and rebuilding a default one would lose it.

The query type has a `ResetCache` method, which the class already relies on for bulk field updates. I take it that this drops the row count along with the cached rows; that is probably so, since a bulk update can change which rows pass a filter, but it is the first thing to confirm. It should also be confirmed that it does no file access, because in `Clear` it runs just after the file has been deleted.

Calling `ResetCache` straight after every write is the obvious answer, and on its own it is wrong. The enumerator walks by `_index` and asks `_coll.Count` on each step. Suppose a view holds A, B, C and D and the loop body removes the current row. At index 0 it removes A; if the cache is dropped at once, index 1 now means C, and B is never visited. Today, as long as the rows are cached, the same loop most likely visits all four.

So the refresh has to wait for running loops. `InvalidateQueryCache` records that the cache is outdated, and `RefreshQueryCache` does the reset only when `_queryCacheHolds` is zero. The enumerator takes a hold when it starts moving and gives it back when it is done. In the example the loop keeps its count of 4 and its cached positions, visits A, B, C and D, and the reset comes after the last step, so a count taken afterwards is 0.

I use a counter and not a flag because two loops can run over the same collection, one nested in the other. With a flag, the inner loop would let go of the cache while the outer one still depends on it. With a counter the outdated mark stays set until the last hold is released, and `ReleaseQueryCache` then performs the single postponed reset.

Another route would be to copy all rows into memory when a loop starts and walk the copy. That would make deletion safe for any size of table, but it gives up reading on demand, which is the reason for an index-based enumerator over a SQL table. Holding the cache costs a counter. It also means a very long loop that deletes rows is no safer than now once it needs rows that were not cached, and I am not claiming to improve that.

The hold has to be released on every way out of a loop. Running to the end is handled in `MoveNext`, in both places where it returns false. A `break` or an exception is handled by making the enumerator `IDisposable`, because `foreach` disposes an enumerator that supports it even when the static type is only `IEnumerator`. `Reset` also releases, so the next walk starts from fresh data. The hold is taken in the first `MoveNext` and not in the constructor, so an enumerator that is created and never used holds nothing.

Code that steps an enumerator by hand, stops halfway and never disposes it leaves the hold in place. For that collection, later writes are then recorded but the reset does not happen, which is how writes behave now, so it is a missed improvement and not a new fault. If the script side of the program drives enumerators by hand, it is worth checking whether it disposes them.

The end of a walk needs care as well. At present `_index` stops at the old count. If the loop body added two or more rows, the reset that follows the last step makes the count larger than `_index + 1`, and one more `MoveNext` would start handing out rows again. `Finish` therefore moves `_index` to `int.MaxValue`, which keeps the existing comparison with `_coll.Count` true whatever the count becomes. For three rows with two added during the loop, the index at the end would be 3 and the new count 5; with `int.MaxValue` the repeated call still returns false.

The return values of the write methods stay as they are. `DeleteLines` and the filtered path of `Remove` keep the number from `RemoveRows` in a local variable, invalidate, and return it. The other path still returns `crows`, read before the removal. In `Add` the invalidation sits after the `catch`, so a failed write still logs and returns -1 without touching the cache, and a problem in the reset is not reported as a failed write.

Some things stay outside on purpose. A single row's field update goes through `UpdateFieldValue`, which rows call themselves; resetting on each of those would throw the cached rows away on every assignment in an index loop. A selection passed to `Remove` on another collection also keeps its own cache, as does any other view over the same file. Plain index loops that remove while counting upwards will now see positions shift after each removal, which is what asking for an up-to-date collection means.

Tests should pin down the count after `Add`, after `Remove` of one row, after `DeleteLines` and after `Clear` followed by a new `Add`, each time having read the count beforehand so the cache is filled. A second group should cover loops: deleting every row inside `foreach` visits each one once on a small table, a `break` after a deletion leaves the collection fresh, a nested loop does not release the outer one's view, and `MoveNext` keeps returning false after the end even when the body added rows.

@@ -23,6 +23,11 @@
     SQLiteTableFile _tableFile = null;
     SQLiteQueryData _query = null;
     bool _ownsTableFile = true;
+    // True when rows were added or removed through this collection and the query's cache has not
+    // been reset since.
+    bool _queryCacheOutdated = false;
+    // Number of enumerations in progress. The cache is not reset while any of them is running.
+    int _queryCacheHolds = 0;
 
     #endregion // Fields
 
@@ -81,6 +86,44 @@
         SQLiteTableQueryDataBuilder queryBuilder = new SQLiteTableQueryDataBuilder(this.ParentTable.Name, this.TableFile);
         _query = queryBuilder.MakeQuery(null, null, new DocumentQuery());
       }
+    }
+
+    /// <summary>
+    /// Отметить, что через коллекцию были добавлены или удалены строки.
+    /// </summary>
+    void InvalidateQueryCache() {
+      _queryCacheOutdated = true;
+      this.RefreshQueryCache();
+    }
+
+    /// <summary>
+    /// Сбросить устаревший кэш запроса, если коллекция сейчас не перечисляется.
+    /// </summary>
+    void RefreshQueryCache() {
+      // Enumerators walk by index. A reset in the middle of a walk would shift the positions, and
+      // a loop that removes its current row would skip the next one.
+      if (!_queryCacheOutdated || _queryCacheHolds > 0) {
+        return;
+      }
+      _queryCacheOutdated = false;
+      if (_query != null) {
+        _query.ResetCache();
+      }
+    }
+
+    /// <summary>
+    /// Удерживать кэш запроса на время перечисления.
+    /// </summary>
+    internal void HoldQueryCache() {
+      _queryCacheHolds++;
+    }
+
+    /// <summary>
+    /// Прекратить удержание кэша и выполнить отложенный сброс.
+    /// </summary>
+    internal void ReleaseQueryCache() {
+      _queryCacheHolds--;
+      this.RefreshQueryCache();
     }
 
     #endregion //private
@@ -240,7 +283,9 @@
       string where;
       List<DocumentQueryInternalParameter> parameters;
       SQLiteTableQueryDataBuilder.GetCreateTableWhereParams(localScope, dq, this.TableFile.EnvironmentTable.TableInfo, this._query, out where, out parameters);
-      return this.TableFile.EnvironmentTable.RemoveRows(where, parameters);
+      int removed = this.TableFile.EnvironmentTable.RemoveRows(where, parameters);
+      this.InvalidateQueryCache();
+      return removed;
     }
     /// <summary>
     /// Добавить запись в конец коллекции.
@@ -262,6 +307,7 @@
         Log.Write(e);
         return -1;
       }
+      this.InvalidateQueryCache();
       return 0;
     }
     /// <summary>
@@ -278,6 +324,7 @@
       // The single row is wrapped in a collection so the batch RemoveRows can be reused.
       rows.Add(row);
       this.TableFile.EnvironmentTable.RemoveRows(rows);
+      this.InvalidateQueryCache();
     }
     /// <summary>
     /// Удалить заданный диапазон строк.
@@ -307,7 +354,9 @@
           return 0;
         }
         //Удалить строки
-        return this.TableFile.EnvironmentTable.RemoveRows(whereExpression, queryData.ParamList);
+        int removed = this.TableFile.EnvironmentTable.RemoveRows(whereExpression, queryData.ParamList);
+        this.InvalidateQueryCache();
+        return removed;
       }
 
       // Remote proxy collections are skipped. For other collections the count is read before
@@ -315,6 +364,7 @@
       if (!rows.IsRemoteProxyCollection) {
         int crows = rows.Count;
         this.TableFile.EnvironmentTable.RemoveRows(rows);
+        this.InvalidateQueryCache();
         return crows;
       } else {
         return 0;
@@ -443,6 +493,8 @@
         // Dropping the file object makes the next TableFile access open the table again through
         // GetTableFile.
         _tableFile = null;
+        // The query object is kept, but the rows it has cached went away with the file.
+        this.InvalidateQueryCache();
       }
     }
     #endregion //serversites
@@ -568,11 +620,13 @@
   /// Перечислитель коллекции RowCollection. Используется при
   /// рассматривании результата запросов к серверной части с использованием SELECT.
   /// </summary>
-  public class RowSQLCollectionEnumerator : IEnumerator {
+  public class RowSQLCollectionEnumerator : IEnumerator, IDisposable {
 
     #region Fields
     private RowSQLCollection _coll;
     private int _index = -1;
+    // True while this enumerator keeps the collection from resetting its query cache.
+    private bool _holdsCache = false;
 
     #endregion //Fields
     /// <summary>
@@ -602,10 +656,17 @@
     public bool MoveNext() {
       // Once the index has passed the end it stays there, so repeated calls keep returning false.
       if (_index >= _coll.Count) {
+        this.Finish();
         return false; // конец перечисления
+      }
+      // The hold starts with the first step, so an enumerator that is never used holds nothing.
+      if (!_holdsCache) {
+        _coll.HoldQueryCache();
+        _holdsCache = true;
       }
       _index++;
       if (_index >= _coll.Count) {
+        this.Finish();
         return false; // конец перечисления
       }
       return true;
@@ -614,7 +675,31 @@
     /// Возвращает указатель к начальному положению.
     /// </summary>
     public void Reset() {
+      this.ReleaseCache();
       _index = -1;
+    }
+    /// <summary>
+    /// Завершить перечисление. Вызывается оператором foreach, в том числе при досрочном выходе.
+    /// </summary>
+    public void Dispose() {
+      this.Finish();
+    }
+    /// <summary>
+    /// Перевести указатель за конец коллекции и отпустить кэш запроса.
+    /// </summary>
+    private void Finish() {
+      // The count may grow once the cache is released, so the old count is not a safe end mark.
+      _index = int.MaxValue;
+      this.ReleaseCache();
+    }
+    /// <summary>
+    /// Отпустить кэш запроса, если он удерживается.
+    /// </summary>
+    private void ReleaseCache() {
+      if (_holdsCache) {
+        _holdsCache = false;
+        _coll.ReleaseQueryCache();
+      }
     }
 
     #endregion //public
